Cancelling an open or save does very little today. The open and save workers look for a cancel request once, before anything is read or written, and then run every section to the end. A cancelled open even goes on to run every add-on. The first two open steps also show a bare "Loading : ..." with no section name. After a cancel or an error the progress bar keeps its last value. Open and save should both stop cleanly at the next section boundary when cancelled, name every step they report, and leave the status bar in a clean state.

Both `bw_OpenFile_DoWork` and `bw_SaveFile_DoWork` are built the same way. They cast the sender to a `BackgroundWorker` and test `worker.CancellationPending` once. If no cancel is pending, they run a fixed sequence of section calls inside an `else` block. On open, the reader is then closed and every add-on in `plugin.AvailableAddons` gets `plugin.File`, the worker and a call to `Open`. Save follows the same pattern, with one difference: after closing the writer it returns early if `e.Cancel` is set, so a cancelled save runs no add-on. Open has no such check. A cancel that a section records on `e` during an open still lets every later section and every add-on run.

The open header comment admits the limit: cancellation is checked only once, before anything is read. From the reads onward, the file itself never looks at `CancellationPending` again. It also ignores an `e.Cancel` that a section may have set. The later sections all receive `worker` and `e`, so they probably look at cancellation internally. Even when one of them decides to stop, its siblings are still called one after another. That is the real gap. Cancellation only counts at the very start, plus, for save, at the add-on step.

The progress text is the second problem. `ReportProgress(1)` and `ReportProgress(2)` pass no user state. `bw_OpenFile_ProgressChanged` builds "Loading : " + e.UserState + "...", which with a null state shows the literal "Loading : ...". The fix for that belongs at the report site, not in the handler. The handler is shared with the later sections, which probably report their own named progress, so changing its wording would affect them too.

The third problem is in the completion handlers. On the success branch the bar is reset to 0 after "Done!". On the `Cancelled` and `Error` branches only the text changes, so the bar stays at whatever the last report was. Once a run can stop part-way, that leftover value looks like a stalled load.

I want one mechanism that both workers share. Each worker describes its sections as an ordered set of steps. A small runner executes the steps and checks for cancellation before each one. The check treats a pending request on the worker and a cancel already set on `e` by an earlier section as the same thing: it sets `e.Cancel` when the worker has a request pending, and returns `e.Cancel`. After the last step it checks once more, so a cancel raised by the final section also counts. It returns whether the run completed. Each step can carry a progress value and a name. When it has them, the runner calls `ReportProgress(progress, name)` after the step runs. That keeps the current order, where the first two sections report 1 and 2 after reading. The other sections carry nothing and report nothing from here, as today.

Another option would be to paste `if (worker.CancellationPending) { e.Cancel = true; return; }` between every pair of calls. That adds roughly fifteen copies across both workers. It would also make it easy for open and save to drift further apart, and they already differ at the add-on step. A step table also fixes the section order in one readable place per worker. I keep it as a plain `params` array of a small private nested class holding an `Action`. That needs no new import and stays inside the editor, so nothing other files rely on changes name. The calls into the section readers and writers keep their exact arguments, including `this` for the save sections.

The initial check keeps its role. If a cancel is pending before the worker starts, `e.Cancel` becomes true and the method returns before the `Reader` or `Writer` is constructed, just as the old `if` branch avoided opening the file. The `else` nesting goes away because the early return replaces it.

On open, the reader is closed right after the steps, whether they completed or stopped. Only then do we return on cancellation, so the file is never left open by a cancel. The add-on loop now checks for cancellation before each add-on. A cancel that arrives while one add-on is loading therefore stops the rest, and a cancelled open runs no add-on at all, matching what save already did. On save, `saver.Close()` likewise runs before the early return. The old `if (e.Cancel) return;` is replaced by the runner's result, which covers the same case and also the worker's own request. The save add-on loop gets the same per-add-on check.

Save deserves a closer look, because stopping part-way leaves a partly updated file. From this file's side, a section is never cut in half: the check sits only between sections. Sections written before the cancel stay written, and later ones are not touched. The completed handler still stamps nothing on a cancel. As its comment says, it still asks the host to re-sign on every branch, so the cancelled file is re-signed with only the earlier sections applied. I leave that policy alone. The comment stays true, and changing when re-signing happens is outside this task.

Error handling is unchanged in shape. Both `catch` blocks still close the reader or writer, show the message box and rethrow. A section that throws inside the runner propagates straight through it, so `e.Error` is set and `OpenFileCompleted` stays unset as before. The only addition on that path is that the completion handlers now reset the bar to 0 on the `Error` branch, and also on the `Cancelled` branch. The test order stays the same, so a cancelled run still never shows error text, and "Canceled!" and "Error: " plus the message are unchanged.

Take an open that is cancelled while the ship section is being read. Today the weapon, monster, quest and character sections are still read and every add-on's `Open` runs. `e.Cancelled` is true only if a section happened to set it. The bar is left at its last value, and the status ends on "Canceled!" or even "Done!". With the new code, the runner sees the pending request before the weapon section. It sets `e.Cancel`, the reader is closed, no add-on runs, and the status reads "Canceled!" with the bar at 0.

For an uncancelled open, the first report currently shows "Loading : ..." at progress 1, and the same text again at 2. With the steps named, progress 1 shows "Loading : PNG..." and progress 2 shows "Loading : Party Data...". After that the sections report as they did before, and the run ends with "Done!" and `OpenFileCompleted` set, exactly as now.

Some edge cases need care. The lambdas capture `reader`, `saver`, `worker` and `e`. `reader` and `saver` are assigned before the step array is built, and the lambdas only run inside the runner, so capturing them is safe. The runner checks `e.Cancel` as well as the worker, so a section that cancels itself without the worker having a request pending also stops the run. A worker with no add-ons behaves as before. `ReportProgress` is called with the same percentages as now, so no new requirement on the worker's settings appears.

A test should pin down several behaviours. A cancel pending at start opens no file and runs no section. A cancel set between two sections stops before the next one, and the open path then skips all add-ons. A section setting `e.Cancel` itself stops the rest. A completed open still reports 1 and 2, now with the names "PNG" and "Party Data". Both completion handlers leave the bar at 0 after a cancel or a thrown section, and the save path still closes the writer before returning.

@@ -10,6 +10,63 @@
 {
     public partial class Editor : DevExpress.XtraEditors.XtraForm
     {
+        // Section steps shared by both workers
+
+        /// <summary>
+        /// One section of an open or save run. A step with a progress value reports it, with its
+        /// name as the user state, once the section has run. A step without one reports nothing
+        /// itself.
+        /// </summary>
+        private sealed class WorkerStep
+        {
+            public readonly int Progress;
+            public readonly string Name;
+            public readonly Action Run;
+
+            public WorkerStep(Action run)
+                : this(-1, null, run)
+            {
+            }
+
+            public WorkerStep(int progress, string name, Action run)
+            {
+                Progress = progress;
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order. Before each step, and once more after the last one, the run
+        /// is checked for cancellation, so it stops at the next section boundary.
+        /// Returns false when the run was cancelled.
+        /// </summary>
+        private static bool RunWorkerSteps(BackgroundWorker worker, DoWorkEventArgs e, params WorkerStep[] steps)
+        {
+            foreach (WorkerStep step in steps)
+            {
+                if (IsCancelled(worker, e))
+                    return false;
+
+                step.Run();
+
+                if (step.Progress >= 0)
+                    worker.ReportProgress(step.Progress, step.Name);
+            }
+            return !IsCancelled(worker, e);
+        }
+
+        /// <summary>
+        /// A cancel requested on the worker and a cancel already set on e by a section count the
+        /// same. Sets e.Cancel when the worker has a request pending and returns e.Cancel.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            return e.Cancel;
+        }
+
         // Open File Background Worker
 
         /// <summary>
@@ -17,46 +74,47 @@
         /// </summary>
         private void bw_OpenFile_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. Cancellation is checked only once, before anything is
-            // read. The later read steps receive the worker and the event args directly.
+            // Runs on the worker thread. Cancellation is checked before the file is opened, before
+            // every section and before every add-on. A cancel set on e by a section counts the
+            // same as one requested on the worker. A cancelled open stops at the next section
+            // boundary, closes the file and runs no add-on.
             Reader reader = null;
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
-                if (worker.CancellationPending)
+                if (IsCancelled(worker, e))
+                    return;
+
+                // Basic
+                reader = new Reader(Filename, Endian.Big);
+
+                // The first two sections report progress 1 and 2 here with their section name as
+                // the user state, so the status text reads "Loading : PNG..." and then
+                // "Loading : Party Data...". The later sections receive the worker and the event
+                // args directly.
+                bool completed = RunWorkerSteps(worker, e,
+                    new WorkerStep(1, "PNG", () => openFile.readPNG(reader)),
+                    new WorkerStep(2, "Party Data", () => openFile.readPartyData(reader)),
+                    new WorkerStep(() => openFile.readBattleTrophies(reader, worker, e)),
+                    new WorkerStep(() => openFile.readShipData(reader, worker, e)),
+                    new WorkerStep(() => openFile.readWpnData(reader, worker, e)),
+                    new WorkerStep(() => openFile.readMonsterData(reader, worker, e)),
+                    new WorkerStep(() => openFile.readQuestData(reader, worker, e)),
+                    new WorkerStep(() => openFile.readCharacterData(reader, worker, e)));
+
+                // The reader is closed before any add-on's Open runs, and also when the run stops
+                // early. Each add-on gets plugin.File and this worker.
+                reader.Close();
+                if (!completed)
+                    return;
+
+                foreach (PluginInterface.IPlugin items in plugin.AvailableAddons)
                 {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // Basic
-                    reader = new Reader(Filename, Endian.Big);
-
-                    // ReportProgress(1) and ReportProgress(2) pass no user state, so the status
-                    // text for these two steps is "Loading : ...".
-                    openFile.readPNG(reader);
-                    worker.ReportProgress(1);
-
-                    openFile.readPartyData(reader);
-                    worker.ReportProgress(2);
-
-                    openFile.readBattleTrophies(reader, worker, e);
-                    openFile.readShipData(reader, worker, e);
-                    openFile.readWpnData(reader, worker, e);
-                    openFile.readMonsterData(reader, worker, e);
-                    openFile.readQuestData(reader, worker, e);
-                    openFile.readCharacterData(reader, worker, e);
-
-                    // The reader is closed before any add-on's Open runs. Each add-on gets
-                    // plugin.File and this worker.
-                    reader.Close();
-
-                    foreach (PluginInterface.IPlugin items in plugin.AvailableAddons)
-                    {
-                        items.File = plugin.File;
-                        items.worker = worker;
-                        items.Open();
-                    }
+                    if (IsCancelled(worker, e))
+                        return;
+                    items.File = plugin.File;
+                    items.worker = worker;
+                    items.Open();
                 }
             }
             catch (Exception x)
@@ -87,11 +145,19 @@
         /// </summary>
         private void bw_OpenFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled is tested before Error, so a cancelled run never shows error text.
+            // Cancelled is tested before Error, so a cancelled run never shows error text. A run
+            // that stops early also resets the bar, which would otherwise keep the last section's
+            // value.
             if (e.Cancelled)
+            {
                 plugin.Host.ChangeStatusBarText("Canceled!", plugin);
+                plugin.Host.ChangeStatusPregressBar(0, plugin);
+            }
             else if (e.Error != null)
+            {
                 plugin.Host.ChangeStatusBarText("Error: " + e.Error.Message, plugin);
+                plugin.Host.ChangeStatusPregressBar(0, plugin);
+            }
             else
             {
                 plugin.Host.ChangeStatusBarText("Done!", plugin);
@@ -116,34 +182,35 @@
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
-                if (worker.CancellationPending)
+                if (IsCancelled(worker, e))
+                    return;
+
+                // Sections are written in the same order they are read on open. Cancellation is
+                // checked between sections, so no section is stopped part-way from here. Sections
+                // written before a cancel stay written. The writer is closed before any add-on's
+                // Save runs, and a cancelled save runs none.
+                saver = new Writer(Filename, Endian.Big);
+
+                bool completed = RunWorkerSteps(worker, e,
+                    new WorkerStep(() => saveFile.SavePartyData(saver, this, worker, e)),
+                    new WorkerStep(() => saveFile.SaveBattleTrophyData(saver, this, worker, e)),
+                    new WorkerStep(() => saveFile.SaveShipData(saver, this, worker, e)),
+                    new WorkerStep(() => saveFile.SaveWpnData(saver, this, worker, e)),
+                    new WorkerStep(() => saveFile.saveMonsterData(saver, this, worker, e)),
+                    new WorkerStep(() => saveFile.saveQuestData(saver, this, worker, e)),
+                    new WorkerStep(() => saveFile.saveCharacterData(saver, this, worker, e)));
+
+                saver.Close();
+                if (!completed)
+                    return;
+
+                foreach (PluginInterface.IPlugin items in plugin.AvailableAddons)
                 {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // Sections are written in the same order they are read on open. The writer is
-                    // closed before any add-on's Save runs, and a cancelled save runs none.
-                    saver = new Writer(Filename, Endian.Big);
-
-                    saveFile.SavePartyData(saver, this, worker, e);
-                    saveFile.SaveBattleTrophyData(saver, this, worker, e);
-                    saveFile.SaveShipData(saver, this, worker, e);
-                    saveFile.SaveWpnData(saver, this, worker, e);
-                    saveFile.saveMonsterData(saver, this, worker, e);
-                    saveFile.saveQuestData(saver, this, worker, e);
-                    saveFile.saveCharacterData(saver, this, worker, e);
-
-                    saver.Close();
-                    if (e.Cancel)
+                    if (IsCancelled(worker, e))
                         return;
-
-                    foreach (PluginInterface.IPlugin items in plugin.AvailableAddons)
-                    {
-                        items.File = plugin.File;
-                        items.worker = worker;
-                        items.Save();
-                    }
+                    items.File = plugin.File;
+                    items.worker = worker;
+                    items.Save();
                 }
             }
             catch (Exception x)
@@ -172,10 +239,17 @@
         /// </summary>
         private void bw_SaveFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // As on open, a save that stops early resets the bar along with its status text.
             if (e.Cancelled)
+            {
                 plugin.Host.ChangeStatusBarText("Canceled!", plugin);
+                plugin.Host.ChangeStatusPregressBar(0, plugin);
+            }
             else if (e.Error != null)
+            {
                 plugin.Host.ChangeStatusBarText("Error: " + e.Error.Message, plugin);
+                plugin.Host.ChangeStatusPregressBar(0, plugin);
+            }
             else
             {
                 // Seconds since the Unix epoch, measured from local DateTime.Now rather than UTC,
